When an object is handed a factory, one service of the wrong type, or one lookup that throws, stops the whole set-up. Every interface after it stays null or keeps its value from an earlier factory, although the new factory could supply it. A failed parameter handler registration does the same to whatever follows. A bad service should cost only itself: its own field becomes null, the others are still filled, and the failure is reported with the name of that interface. After switching factories, no registration handle from the earlier one should remain.

The set-up is a straight run of statements in which each result of getObject is cast to its interface and stored. They all sit under one catch, so the first InvalidCastException, or the first exception out of getObject itself, leaves the sequence for good. The lookups are independent of each other, yet their order decides how much a subclass loses: a bad IStatusMonitor costs everything, a bad IContextHandler costs only itself.

Take a new object and a factory that answers "IErrorHandler" with a string and everything else correctly. Today the two status monitors and the two log monitors are filled, then the cast throws, and _IErrorHandler, all three parameter handlers, the client handle and _IContextHandler stay null. With the new lines only _IErrorHandler is null; the parameter handlers and the context handler are looked up as usual, and the registration takes place.

The second case is an object that already holds interfaces from factory A and is then given factory B with the same defect. Today it ends up with status and log monitors from B and an error handler, parameter handlers and context handler from A. That mixture is worse than a null, because nothing in the fields shows it. I therefore let a failed lookup store null instead of keeping the former value. A service that is simply missing already ends as null, since a null result passes the cast, so a subclass has to reckon with null in these fields anyway.

The natural place for the isolation is around a single lookup, so I move the cast into a small private generic method, lookUpInterface, that takes the factory and the name and returns either the typed interface or null. Using the as operator would be shorter, but it would turn a wrongly registered service into a silent null and would do nothing about a getObject that throws. I want the cast to keep throwing, only with a shorter reach. A separate try around each of the nine statements would do the same job at far greater length.

A single catch for the whole run also cannot know which name was being asked for. Inside the new method the name is at hand, so the report includes it: for the example above, _ILogMonitor2 receives the context "SimpleObjectFactoryUser: setIObjectFactory, IErrorHandler". If there is no log monitor at that moment, the same information goes to the console. On a new object this applies to a failing IStatusMonitor, which is looked up before ILogMonitor2. I could ask for the log monitor first, but I leave the sequence of names alone, as the console line still tells which interface failed. If ILogMonitor2 itself fails on a second factory, the report still goes to the former monitor, because the field is overwritten only after the method returns.

Registration is the other step that can throw, and today it stands ahead of the lookups of IParameterHandler3 and IContextHandler. I place it after all lookups. A failing Register then finds every interface already stored, and the catch that surrounds the sequence can stay as it is and deal with that one remaining step. The price is that those two lookups now happen before registration instead of after it. Register is given the factory and not this object, so probably neither lookup depends on it, but it still has to be checked that no factory hands out IParameterHandler3 only once a client is registered.

The client handle needs care of its own. It is assigned only when IParameterHandler2 was found, so after a change to a factory without that handler the object still holds the handle obtained through the earlier one. I set it to null right before the registration step. It is then null both when there is no handler and when Register throws, and the comment on the field has to say so. A null factory is still ignored, because all of this happens inside the existing check.

For subclasses nothing changes in how they are written. Types such as PumpDataManager and PowerPolygon call setIObjectFactory themselves, and the signature and the protected fields keep their names and types. The added method is private, so it cannot clash with a member that a subclass declares. With a factory that delivers every service correctly, the same fields receive the same objects.

A test needs a stub factory and a subclass that exposes the fields. It should make each name in turn return a wrong type and then throw, and check that only that field is null, along with the handle in the case of IParameterHandler2, and that the report contains the name. Beyond that it should make Register throw and expect IParameterHandler3 and IContextHandler to be filled with a null handle, and switch from a complete factory to one without IParameterHandler2 and expect the handle to be gone.

@@ -1,6 +1,7 @@
 /*
  * Base class that pulls shared service interfaces out of an object factory by name and keeps them
- * in protected fields for subclasses. setIObjectFactory fills the fields in one pass. When the
+ * in protected fields for subclasses. setIObjectFactory looks up each interface on its own, so a
+ * failed lookup only sets its own field to null and the others are still filled. When the
  * second parameter handler is available, it also registers this object with that handler as an
  * application client. Until setIObjectFactory runs, all fields are null. Subclasses such as the
  * database and unit converter helpers use these fields for logging.
@@ -28,25 +29,26 @@
                 if (iObjFactory != null)
                 {
                     _IObjectFactory = iObjFactory;
-                    // Each lookup result is cast to the expected interface, and a null result
-                    // casts to null without error. A wrong type throws InvalidCastException and
-                    // stops the sequence, so fields after the failing one keep their former
-                    // values.
-                    _IStatusMonitor = (IStatusMonitor)iObjFactory.getObject("IStatusMonitor");
-                    _IStatusMonitor2 = (IStatusMonitor2)iObjFactory.getObject("IStatusMonitor2");
-                    _ILogMonitor = (ILogMonitor)iObjFactory.getObject("ILogMonitor");
-                    _ILogMonitor2 = (ILogMonitor2)iObjFactory.getObject("ILogMonitor2");
-                    _IErrorHandler = (IErrorHandler)iObjFactory.getObject("IErrorHandler");
-                    _IParameterHandler = (IParameterHandler)iObjFactory.getObject("IParameterHandler");
-                    _IParameterHandler2 = (IParameterHandler2)iObjFactory.getObject("IParameterHandler2");
+                    // An interface that is missing, has the wrong type or makes the factory throw
+                    // ends up null. It does not stop the lookups after it.
+                    _IStatusMonitor = lookUpInterface<IStatusMonitor>(iObjFactory, "IStatusMonitor");
+                    _IStatusMonitor2 = lookUpInterface<IStatusMonitor2>(iObjFactory, "IStatusMonitor2");
+                    _ILogMonitor = lookUpInterface<ILogMonitor>(iObjFactory, "ILogMonitor");
+                    _ILogMonitor2 = lookUpInterface<ILogMonitor2>(iObjFactory, "ILogMonitor2");
+                    _IErrorHandler = lookUpInterface<IErrorHandler>(iObjFactory, "IErrorHandler");
+                    _IParameterHandler = lookUpInterface<IParameterHandler>(iObjFactory, "IParameterHandler");
+                    _IParameterHandler2 = lookUpInterface<IParameterHandler2>(iObjFactory, "IParameterHandler2");
+                    _IParameterHandler3 = lookUpInterface<IParameterHandler3>(iObjFactory, "IParameterHandler3");
+                    _IContextHandler = lookUpInterface<IContextHandler>(iObjFactory, "IContextHandler");
+                    // A handle from an earlier factory must not survive. Registering comes after all
+                    // lookups, so a failure in it leaves no interface unset.
+                    _IParameterHandlerClient = null;
                     // Registration needs IParameterHandler2, so it happens only after that lookup
                     // and only when the lookup yielded an object.
                     if (_IParameterHandler2 != null)
                     {
                         _IParameterHandlerClient = _IParameterHandler2.Register(ParameterHandlerClientType.PHC_Application, iObjFactory);
                     }
-                    _IParameterHandler3 = (IParameterHandler3)iObjFactory.getObject("IParameterHandler3");
-                    _IContextHandler = (IContextHandler)iObjFactory.getObject("IContextHandler");
                 }
             }
             catch (System.Exception ex)
@@ -63,6 +65,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets one interface from the factory. A wrong type or an exception from the factory is
+        /// reported with the name of the interface, and the result is null.
+        /// </summary>
+        private T lookUpInterface<T>(IObjectFactory iObjFactory, string name) where T : class
+        {
+            try
+            {
+                return (T)iObjFactory.getObject(name);
+            }
+            catch (System.Exception ex)
+            {
+                if (_ILogMonitor2 != null)
+                {
+                    _ILogMonitor2.LogException("SimpleObjectFactoryUser: setIObjectFactory, " + name, ex);
+                }
+                else
+                {
+                    Console.WriteLine("SimpleObjectFactoryUser: setIObjectFactory, " + name + " failed with exception \"" + ex.Message + "\"");
+                }
+                return null;
+            }
+        }
         protected IObjectFactory _IObjectFactory = null;
         protected IStatusMonitor _IStatusMonitor = null;
         protected IStatusMonitor2 _IStatusMonitor2 = null;
@@ -76,8 +101,8 @@
         /// </summary>
         protected IParameterHandler3 _IParameterHandler3 = null;
         /// <summary>
-        /// Handle returned by the registration step; it is not set when no IParameterHandler2 was
-        /// found.
+        /// Handle returned by the registration step; it is null when the latest factory offered no
+        /// IParameterHandler2 or when the registration failed.
         /// </summary>
         protected IParameterHandlerClient _IParameterHandlerClient = null;
         protected IContextHandler _IContextHandler = null;
